When the timer of a long operation ticks, a presenter is told only that time has passed. It cannot tell whether its model is being built for the first time, reloaded, saved or updated, so an heir that wants to show fitting progress has to keep its own bookkeeping around every step. Heirs should be able to ask the presenter at any moment which of these operations is running, or learn that none is. The answer must stay right when operations overlap, fail or are cancelled, and when the question comes from another thread. Existing heirs and callers must behave as before.

OnTimerElapsed is documented as the tick of a long operation's timer, with heirs expected to show its progress. All it receives is the sender and an ElapsedEventArgs, which carries a time and nothing about the work being done. The presenter itself starts that work in four places: the first load and the reload both await Model.ReloadAsync, the save awaits Model.SaveAsync, and the update awaits the delegate it was given. None of them records that it is under way.

The distinction matters to heirs. BaseSvodPresenter overrides separate progress hooks for building, reloading, saving and updating, so the program already treats these as four different things to report. A tick handler that wants to choose among them has nothing to go on. It would have to set a flag before each step, in a hook where there is one (an update has none), and clear it on every way out, and every heir would repeat that work.

The presenter is the natural owner of this knowledge, because it makes the calls. I give heirs a protected property, RunningOperation, whose value is one of None, Build, Reload, Save or Update. It is protected because its use is inside heirs' hooks. The enum is nested for the same reason, and its name, RunningOperationKind, is deliberately specific, since a nested type is found before a namespace type of the same name in every heir.

The obvious shortcut is one field set before the await and reset after it. That breaks as soon as two operations overlap, and nothing in these four methods prevents that at the points where they await. Suppose a save is running and a reload starts. With a single field, the save finishing first would reset it to None while the reload is still going. Restoring the previous value is no better: the reload would later put back Save, which is already over.

So I keep a list of running operations and report the one started last. In the same example the list holds Save, then Save and Reload, and the property says Reload. When the save ends, only its own entry goes and the property still says Reload. When the reload ends, the list is empty and the property says None. If the reload ends first instead, the answer goes back to Save, which is true. Under the present lines, a tick at any of those moments gives the handler no answer at all.

Each entry is a small disposable scope that adds itself when created and removes itself when disposed. I prefer this to a pair of begin and end calls because a using statement covers success, cancellation and failure alike, and each of the four places grows by very little. Removal is by the scope object and not by kind, so two reloads running together each take out their own entry.

The extent of the scope needs care. I put it inside the existing try, around the awaited work only. A using statement closes before an exception reaches the surrounding catch, so a cancelled or failed step has already left the list when its catch clause runs. On success it closes right after the await, and in the reload that is before outcomeChanged is invoked. Had I added a finally clause to the outer try instead, the operation would still count as running during the catch clauses but not after a success, which is an awkward rule to explain. Code that reports a result therefore never sees its own step as running.

Threads matter as well. ElapsedEventArgs comes from System.Timers, whose timer raises its event on a thread pool thread unless it is given a synchronizing object. A tick can therefore read the property while the presenter is adding or removing an entry. Reading the count and then the last item without protection could fail, so adding, removing and reading all take a lock on the list. The lock is never held across an await. A tick that arrives just after the end of an operation gets None, and an heir has to accept that value. I say so in the comment on OnTimerElapsed.

What callers get stays the same. The same calls are made with the same arguments, results are assigned as before, and exceptions pass through the scope into the same catch clauses. The save and update results are still definitely assigned, because using is a try with a finally and does not swallow anything. No signature changes, so existing overrides still compile.

A test should use a model whose tasks are completed by hand. It should pin down None before any step, the matching kind during each of the four, and None after success, cancellation and an exception. The case most worth having is a reload started during a save, with the two finished in either order, as that is where a simpler version goes wrong. It should also check that outcomeChanged sees None when no other operation is running.

@@ -36,6 +36,57 @@
         protected TDeps Deps { get; }
 
         /// <summary>
+        /// The kinds of operations told by <see cref="RunningOperation"/>.
+        /// </summary>
+        protected enum RunningOperationKind
+        {
+            None,
+            Build,
+            Reload,
+            Save,
+            Update
+        }
+
+        private readonly List<OperationScope> runningOperations = new List<OperationScope>();
+
+        /// <summary>
+        /// The operation running now (the one started last when several overlap), None when there is none.
+        /// An operation is over before its result is told to the hooks. Can be read from any thread.
+        /// </summary>
+        protected RunningOperationKind RunningOperation
+        {
+            get
+            {
+                lock (runningOperations)
+                    return runningOperations.Count == 0 ? RunningOperationKind.None : runningOperations[runningOperations.Count - 1].Kind;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an operation among the running ones until disposed.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly List<OperationScope> operations;
+
+            public OperationScope(List<OperationScope> operations, RunningOperationKind kind)
+            {
+                this.operations = operations;
+                Kind = kind;
+                lock (operations)
+                    operations.Add(this);
+            }
+
+            public RunningOperationKind Kind { get; }
+
+            public void Dispose()
+            {
+                lock (operations)
+                    operations.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Raised when the presenter's object has been saved.
         /// </summary>
         public event Action<IPresenter, ISaveResult> Saved;
@@ -55,7 +106,8 @@
             OnBuilding();
             try
             {
-                await Model.ReloadAsync(outcomeIdentifier, cancellationToken);
+                using (new OperationScope(runningOperations, RunningOperationKind.Build))
+                    await Model.ReloadAsync(outcomeIdentifier, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -110,7 +162,8 @@
             var previousIdentifier = Model.OutcomeIdentifier;
             try
             {
-                await Model.ReloadAsync(outcomeIdentifier, cancellationToken);
+                using (new OperationScope(runningOperations, RunningOperationKind.Reload))
+                    await Model.ReloadAsync(outcomeIdentifier, cancellationToken);
                 outcomeChanged?.Invoke(previousIdentifier, Model.OutcomeIdentifier);
             }
             catch (OperationCanceledException)
@@ -160,7 +213,8 @@
             ISaveResult saveResult;
             try
             {
-                saveResult = await Model.SaveAsync(saveParameters, cancellationToken);
+                using (new OperationScope(runningOperations, RunningOperationKind.Save))
+                    saveResult = await Model.SaveAsync(saveParameters, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -206,7 +260,8 @@
             IUpdateResult updateResult;
             try
             {
-                updateResult = await update(cancellationToken);
+                using (new OperationScope(runningOperations, RunningOperationKind.Update))
+                    updateResult = await update(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -285,7 +340,8 @@
         }
 
         /// <summary>
-        /// The timer of a long operation ticked; heirs show its progress.
+        /// The timer of a long operation ticked; heirs show its progress. <see cref="RunningOperation"/>
+        /// tells which operation it is (None when it has just ended).
         /// </summary>
         public virtual void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
